Trivia polls carry an IsCorrect flag on each choice, but the model offers no way to ask whether a given answer is right. Every screen that grades a trivia answer has to dig through Questions, then Choices, then Flags, and each of those levels can be missing: Choices starts null and a choice may come back without flags. Add a simple way to ask the poll whether a chosen choice is the correct answer to a question, and to get a question's correct choices. Missing questions, choices or flags should count as "not correct" rather than throw.

The poll model is a plain tree of data classes. A Poll holds a list of Question, each Question holds a list of Choice, and each Choice has a FlagsChoice whose IsCorrect says whether it is a right answer. FlagsPoll.IsTrivia marks the polls where that flag matters. The classes have no behaviour at all, so grading is left entirely to the caller.

The weak spot is that every level of that path can be null. The comment on Question.Choices already warns that it starts null and must be checked before iterating, Choice.Flags is a reference that a parser may leave unset when the flags element is absent, and Poll.Questions is also a list reference. The app already walks _poll.Questions ordered by OrderToShow and sends PollID and MovementID back, so answers are already tied to questions and choices by their Int64 ids. A caller grading an answer today would write something like finding question 7, then choice 70, then reading Flags.IsCorrect, and any missing level raises a NullReferenceException or an InvalidOperationException from First.

I want the check to sit next to the data it reads, in three small layers. Choice gets a read-only IsCorrect property that returns Flags != null && Flags.IsCorrect, so a choice without flags counts as not correct. Question gets GetCorrectChoices, which returns an empty list when Choices is null and otherwise filters out null entries and keeps the ones whose IsCorrect is true, plus IsCorrectChoice(Int64 choiceId), which asks whether the id is among those. Poll gets IsCorrectAnswer(Int64 questionId, Int64 choiceId), which returns false when Questions is null, looks the question up with FirstOrDefault, and defers to IsCorrectChoice. The filtering needs System.Linq, which the file does not import yet, so that using joins the others.

I considered a single method on Poll that does all the digging, but a question-level accessor is useful on its own, for example to highlight the right choice after the user answers, and keeping the null handling for Flags on Choice means the rule "no flags means not correct" lives in one place. I also considered making the flags non-null by initialising them in the classes, but the parsers build these objects with object initializers and may legitimately assign null, so defaulting would not remove the need for the checks and could hide a parsing gap.

Keeping IsCorrect read-only matters. The parsers construct Choice with new Choice { ... } initializers and never set a property by that name, so adding a getter-only property does not break them, and a serializer that only writes settable properties will ignore it. Nothing existing changes: the ids keep their types, FlagsChoice.IsCorrect stays the real storage, and callers that read Flags.IsCorrect directly get the same value as before.

IsCorrectAnswer deliberately does not look at FlagsPoll.IsTrivia. On a non-trivia poll the choices are probably all unflagged, so the answer is simply false, which is honest; gating on IsTrivia would add a second reason for false that a caller cannot tell apart. If a question id appears twice, FirstOrDefault picks the first, matching how an ordered walk of the list would meet it. Duplicate choice ids inside one question are handled naturally by Any.

Take a question with Id 7 and choices 70 flagged correct and 71 flagged not correct. IsCorrectAnswer(7, 70) gives true, IsCorrectAnswer(7, 71) gives false, and IsCorrectAnswer(8, 70) gives false because no question 8 exists. If question 7 arrives with Choices null, GetCorrectChoices returns an empty list and IsCorrectAnswer(7, 70) gives false instead of throwing. If choice 70 arrives with Flags null, its IsCorrect is false and the same call gives false. With the present classes there is no such call; the hand-written equivalent throws in the last two cases.

A test should pin down those cases: a correct choice, a wrong choice, an unknown question id, an unknown choice id, a question with null Choices, a choice with null Flags, a poll with null Questions, and a Choices list that contains a null entry. It should also confirm that a question can have more than one correct choice and that GetCorrectChoices returns all of them in their original order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -20,6 +21,19 @@
         public List<Question> Questions { get; set; }
         public AnswerLinks AnswerLinks { get; set; }
         public PointsGiveCompletePoll PointsGiveCompletePoll { get; set; }
+
+        /// <summary>
+        /// Tells whether the choice with the given id is a correct answer to the question with the
+        /// given id. Returns false when the question or the choice is not part of this poll.
+        /// </summary>
+        public bool IsCorrectAnswer(Int64 questionId, Int64 choiceId)
+        {
+            if (Questions == null)
+                return false;
+
+            Question question = Questions.FirstOrDefault(q => q != null && q.Id == questionId);
+            return question != null && question.IsCorrectChoice(choiceId);
+        }
     }
 
     public class FlagsPoll
@@ -41,6 +55,25 @@
         /// iterated.
         /// </summary>
         public List<Choice> Choices { get; set; }
+
+        /// <summary>
+        /// Returns the choices flagged as correct, or an empty list when Choices is null.
+        /// </summary>
+        public List<Choice> GetCorrectChoices()
+        {
+            if (Choices == null)
+                return new List<Choice>();
+
+            return Choices.Where(c => c != null && c.IsCorrect).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the choice with the given id belongs to this question and is flagged as correct.
+        /// </summary>
+        public bool IsCorrectChoice(Int64 choiceId)
+        {
+            return GetCorrectChoices().Any(c => c.Id == choiceId);
+        }
     }
 
     public class Choice
@@ -50,6 +83,15 @@
         public FlagsChoice Flags { get; set; }
 
         public CategoryChoice ChoiceByCategoryPoints { get; set; }
+
+        /// <summary>
+        /// True when Flags is set and marks this choice as correct; a choice read without flags
+        /// counts as not correct.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get { return Flags != null && Flags.IsCorrect; }
+        }
     }
 
     public class FlagsChoice
